Fighting bots are too easy to hit and do not exercise tracking. A bot runs straight at its target, and once it is close it stands still and only keeps facing the opponent. For combat load runs and practice matches we need bots that also move sideways while they trade blows. Please add an opt-in launch option, `botStrafe`, that makes a fighting bot sidestep left and right whenever its target is in reach, with a log line when it is on. The option only modifies fighting and does not switch it on. Bots launched without it must behave exactly as today.

The movement of a fighting bot is decided in `Chase`. The lateral vector starts as `Vector2.zero`, and when the surface distance is above `CloseDistance` it becomes `Vector2.up`, which is plain forward along the aim heading. Nothing ever sets the sideways component. So the bot has two movement states: straight ahead, or, as the summary above the method says, standing still facing the target. For an opponent that is a target which never leaves the crosshair, and for a server it means melee between bots probably never produces quick sideways movement to validate.

The need is therefore a third ingredient, a sideways component, and it belongs in `Chase` because that is where the forward component and the heading already meet. The alternative of adjusting the resulting `MotorInput` after the fact, in the driver that calls `TryStep`, would be worse: that caller only sees a finished input and has no idea whether the target is in reach. I keep the driver's view unchanged, with the same constructor, the same `TryStep`, `Reset` and `LogSummary`.

I want this to be opt-in, in the same manner as the grace probe, which is a bare key checked with `HasKey`. Existing launches have settled behaviour that somebody may compare between runs, so a bot without `botStrafe` has to produce the same inputs as before. The key does not enable fighting by itself: the driver constructs a fighter only when `BotFighter.IsRequested` agrees, and I leave that decision alone. It is a modifier for a bot that already fights.

Randomness needs care. The comment in the constructor promises that the same bot name always yields the same jitter sequence. If sidesteps drew from `m_Random`, the draws would interleave with the click jitter and the click pattern would depend on how often the bot changes side. I give strafing its own `System.Random`, seeded from the same name seed with a different XOR constant. The jitter seed expression keeps its value, and a named bot also gets a repeatable sequence of sides and durations. That generator being null doubles as the "not requested" state, so there is no separate flag to keep consistent with it.

For the pattern itself I pick a random first side and then strictly alternate, holding each side for a random time between 0.4 and 1.2 seconds. Choosing a random side every time would sometimes give long runs in one direction, which reads as circling and drifts the bot away from where the fight started. Alternating with a varying duration stays roughly in place yet is not a metronome that an opponent can learn. The timer compares against `m_Now`, the accumulated step clock, as the summary on that field requires of every timer except click scheduling.

Sidestepping is limited to steps where the target is in reach. Further out, a weaving approach would only delay contact. `TryStep` stores the current step's reach result in `m_InReach` before it asks for chase input, so the new helper can read the field directly and `Chase` needs no extra parameter. If the bot loses reach for longer than the current sidestep and then regains it, the timer has expired and it simply starts on the other side.

Some values make the effect concrete. Take a target in reach whose surface is farther than `CloseDistance`. Today the lateral input is (0, 1). With strafing and the side at 1, forward plus sideways is (1, 1), which I clamp to length one, giving about (0.71, 0.71). I clamp because I have not checked whether the motor normalises its input, and a bot should not gain speed from moving diagonally. For a target closer than `CloseDistance` the present input is (0, 0); with the side at -1 it becomes (-1, 0). Without the option the sideways part is zero, and clamping (0, 1) to length one returns (0, 1), so the old result survives.

The interaction with being stuck deserves a thought. A diagonal closes distance more slowly than a straight run, so progress toward the target shrinks a little while strafing. The bot still moves forward whenever it is beyond `CloseDistance`, and coming closer still zeroes `m_StuckTime`, so I expect no false detection against a target that holds its ground. A sidestep into a wall costs at most 1.2 seconds before the side flips. The sideways move does not look for ledges, and I accept that for an opt-in mode.

`Reset` already clears the W-tap window along with the other engagement state, so the chosen side goes back to zero there too. Zero means "pick afresh", and picking also sets a new expiry, so the old expiry needs no clearing of its own. The generator is not rewound, and a second engagement continues the sequence instead of replaying it.

A test should pin down that inputs without the key match the present ones at distances on both sides of `CloseDistance`, that with the key the sideways part is zero out of reach and non-zero in reach, that the input length never exceeds one, that sides alternate with each held at least 0.4 seconds, and that two fighters with the same name choose the same sides. The click schedule for a given name should draw the same jitter values with and without the key.

@@ -30,6 +30,12 @@
         public const string KeyBotFight = "botFight";
         public const string KeyBotCps = "botCps";
         public const string KeyBotGraceProbe = "botGraceProbe";
+        public const string KeyBotStrafe = "botStrafe";
+        /// <summary>
+        /// Shortest and longest sidestep, in seconds, before a strafing bot changes side.
+        /// </summary>
+        public const float StrafeMinSeconds = 0.4f;
+        public const float StrafeMaxSeconds = 1.2f;
         public const float DefaultCps = 10f;
         public const float MinCps = 1f;
         public const float MaxCps = 20f;
@@ -67,6 +73,16 @@
         readonly float m_Interval;
         readonly bool m_GraceProbe;
         /// <summary>
+        /// Kept apart from m_Random so that strafing leaves the click jitter sequence alone; null
+        /// when strafing was not requested.
+        /// </summary>
+        readonly System.Random m_StrafeRandom;
+        /// <summary>
+        /// Either -1 or 1 once a side is chosen; 0 makes the next sidestep pick one at random.
+        /// </summary>
+        float m_StrafeSide;
+        float m_StrafeUntil;
+        /// <summary>
         /// Sum of non-negative step deltas; all second-based timers except click scheduling compare
         /// against it.
         /// </summary>
@@ -113,7 +129,14 @@
             m_GraceProbe = args != null && args.HasKey(KeyBotGraceProbe);
             // The same bot name always yields the same jitter sequence, and the XOR gives a seed
             // different from the raw name seed.
-            m_Random = new System.Random(BotWanderer.SeedFromName(string.IsNullOrEmpty(botName) ? "bot" : botName) ^ 0x5f3759df);
+            var seed = BotWanderer.SeedFromName(string.IsNullOrEmpty(botName) ? "bot" : botName);
+            m_Random = new System.Random(seed ^ 0x5f3759df);
+            // Strafing only modifies a fighting bot; the key does not enable fighting by itself.
+            if (args != null && args.HasKey(KeyBotStrafe))
+            {
+                m_StrafeRandom = new System.Random(seed ^ 0x2545f491);
+                GqLog.Info(LogCategory, "Fighter strafe enabled");
+            }
             // The delegate is kept in a field so that the exact instance subscribed is held by
             // this object.
             m_OnHit = OnHitConfirm;
@@ -225,6 +248,7 @@
             m_EatUntil = -1f;
             m_EatSlot = -1;
             m_WTapUntil = 0f;
+            m_StrafeSide = 0f;
             m_IgnoredId = 0;
             m_ChaseId = 0;
             m_LoggedTargetId = 0;
@@ -259,16 +283,18 @@
 
         /// <summary>
         /// Beyond CloseDistance the bot walks forward along the aim heading, sprinting except
-        /// during a W-tap and jumping when stuck; closer than that it stands still facing the
-        /// target.
+        /// during a W-tap and jumping when stuck; closer than that it stops advancing and keeps
+        /// facing the target. A requested strafe adds a sidestep in both cases while in reach.
         /// </summary>
         MotorInput Chase(PlayerAvatar target, float surface, float heading)
         {
             MotorButtons buttons = 0;
-            var lateral = Vector2.zero;
+            var lateral = Sidestep();
             if (surface > CloseDistance)
             {
-                lateral = Vector2.up;
+                // Clamped so that a diagonal never asks for more than a straight run; without a
+                // sidestep this is exactly Vector2.up.
+                lateral = Vector2.ClampMagnitude(lateral + Vector2.up, 1f);
                 if (m_Now >= m_WTapUntil)
                 {
                     buttons |= MotorButtons.Sprint;
@@ -283,6 +309,26 @@
                 m_StuckTime = 0f;
             }
             return new MotorInput(lateral, heading, buttons);
+        }
+
+        /// <summary>
+        /// Sideways input while the target is in reach: the first side is random, then the sides
+        /// alternate, each held for a random time. Zero out of reach or when not requested.
+        /// </summary>
+        Vector2 Sidestep()
+        {
+            // TryStep stores the current step's reach before it calls Chase.
+            if (m_StrafeRandom == null || !m_InReach)
+            {
+                return Vector2.zero;
+            }
+            if (m_StrafeSide == 0f || m_Now >= m_StrafeUntil)
+            {
+                var first = m_StrafeRandom.Next(2) == 0 ? -1f : 1f;
+                m_StrafeSide = m_StrafeSide == 0f ? first : -m_StrafeSide;
+                m_StrafeUntil = m_Now + Mathf.Lerp(StrafeMinSeconds, StrafeMaxSeconds, (float)m_StrafeRandom.NextDouble());
+            }
+            return new Vector2(m_StrafeSide, 0f);
         }
 
         /// <summary>
